Showing a face on the die is always an instant snap: the die jumps straight to the new orientation. Callers that want the die to visibly roll over to its result have to animate the rotation themselves. The die should be able to turn smoothly to a chosen face over a given number of seconds, and callers should be able to ask whether such a turn is still running. Existing calls that pass only a face number must keep snapping exactly as they do now, and an instant request must stop any turn in progress.

Today ShowFace clamps the face ID into the range of DICE_ROTATION and writes the matching quaternion straight into this.transform.localRotation. Nothing happens over time. The component has an Update method, but its body is empty, so there is no per-frame machinery anywhere in the die. Any roll-to-result animation has to be driven from outside, and the outside code would need the rotation table, which is private.

The need follows from what the class already owns. The die knows the target rotation for every face, and it alone writes its rotation through the cached transform field. It is the natural place to interpolate from the current rotation to the table entry. The empty Update is the obvious hook for that.

I want ShowFace to take an optional duration in seconds that defaults to 0. With a duration of 0 or less, the method does what it does now: it sets the table rotation at once. With a positive duration, it records the current localRotation as the start and the table entry as the target, resets the elapsed time and marks a turn as running. Update then adds Time.deltaTime, computes t as the elapsed time over the duration clamped to 0..1, and sets localRotation to Quaternion.Slerp(from, to, t). When t reaches 1 it clears the running flag. Because the last step uses t equal to 1, the die lands exactly on the table quaternion, the same rotation an instant call would give. Setup's inverse of DICE_ROTATION[faceID] therefore still lines each face mesh up once the turn ends. A read-only IsTurning property exposes the flag, so callers can wait for the die to settle before reading a result or starting something else.

I considered a separate method for the animated turn. An optional parameter keeps one entry point with one clamping rule, and the existing call dice.ShowFace(diceID) still compiles and behaves the same, because the default duration takes the instant path. I also considered a coroutine, but that needs an extra using directive and is harder to cancel cleanly. A few fields and the existing Update are simpler and fit the file's plain style.

The instant path must clear the running flag. Without that, a snap made during a turn would be overwritten by Update on the next frame, and the die would drift back toward the old target. Likewise, a new timed call during a turn starts from wherever the die currently is, so repeated calls chain smoothly without a jump. The face ID is clamped before either path, so both behave the same for out-of-range input: ShowFace(9, 1f) turns toward index 5, Euler(0, 270, 0). Slerp takes the shorter arc between the two quaternions, which is what a die rolling over should look like. If the component is disabled mid-turn, Update stops running and the turn probably just pauses until it is enabled again. That seems acceptable.

A worked example. Today ShowFace(4) sets localRotation to Euler(270, 0, 0) in the same call. With the new lines, ShowFace(4) still does exactly that, and IsTurning stays false. ShowFace(4, 0.5f) called from the identity rotation leaves the rotation unchanged in that call and sets IsTurning to true. After frames summing to 0.25 seconds, the die sits halfway along the slerp, 45 degrees about X toward 270. Once 0.5 seconds have accumulated, it sits at Euler(270, 0, 0) and IsTurning is false again.

The header comment says ShowFace sets the rotation from the table. That needs to mention the timed turn. The Awake comment says ShowFace writes the rotation through the cached field, and Update now does too, so that comment needs correcting as well. A duplicated die created with Instantiate probably starts idle, since the turn state lives in private, unserialized fields.

A test should pin down four things. A call without a duration sets the table rotation immediately and leaves IsTurning false. A timed call reaches the table rotation exactly once the duration has elapsed. An instant call during a turn cancels it, so later Updates do not move the die. A duration of 0 or less behaves exactly like the instant call.

@@ -3,7 +3,8 @@
  * prefab for each face from the number list, or a skill mesh for one face. It instantiates that
  * prefab under this object and keys it by face index, so a later Setup replaces it and OnDestroy
  * removes it. ShowFace sets the die's rotation from the same table that Setup inverts to orient
- * each face mesh.
+ * each face mesh, either at once or, given a duration, by turning toward it over that many
+ * seconds in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
             Quaternion.Euler(0, 270, 0),
         };
 
+    // State of a timed turn started by ShowFace with a positive duration
+    private Quaternion _turnFrom;
+    private Quaternion _turnTo;
+    private float _turnDuration;
+    private float _turnElapsed;
+    private bool _isTurning;
+
+    // True while the die is still turning toward the face passed to ShowFace.
+    public bool IsTurning
+    {
+        get { return _isTurning; }
+    }
+
     private DicePrefabMapping _diceSetting
     {
         get { return (this._setting == null) ? null : this._setting; }
@@ -38,13 +52,25 @@
 
     private void Awake()
     {
-        // Fills the field that hides the inherited transform property, and ShowFace writes the die
-        // rotation through this field.
+        // Fills the field that hides the inherited transform property, and ShowFace and Update
+        // write the die rotation through this field.
         this.transform = base.transform;
     }
 
     private void Update()
     {
+        if (!_isTurning)
+        {
+            return;
+        }
+
+        _turnElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_turnElapsed / _turnDuration);
+        this.transform.localRotation = Quaternion.Slerp(_turnFrom, _turnTo, t);
+        if (t >= 1f)
+        {
+            _isTurning = false;
+        }
     }
 
     private void OnDestroy()
@@ -124,11 +150,25 @@
         }
     }
 
-    public void ShowFace(int faceID)
+    public void ShowFace(int faceID, float duration = 0f)
     {
         // Out-of-range IDs snap to the ends of the table: 9 becomes 5 and -1 becomes 0.
         faceID = Mathf.Clamp(faceID, 0, DICE_ROTATION.Length - 1);
-        this.transform.localRotation = DICE_ROTATION[faceID];
+
+        // No duration means an instant snap, which also cancels any turn in progress.
+        if (duration <= 0f)
+        {
+            _isTurning = false;
+            this.transform.localRotation = DICE_ROTATION[faceID];
+            return;
+        }
+
+        // Turn from wherever the die is now, so a new call during a turn continues smoothly.
+        _turnFrom = this.transform.localRotation;
+        _turnTo = DICE_ROTATION[faceID];
+        _turnDuration = duration;
+        _turnElapsed = 0f;
+        _isTurning = true;
     }
 
 }
